A callout icon that is given a second callout still carries leftovers from the first. An arrow turned for one direction stays turned when the next control is RIGHT or not directional at all. A gesture or category whose picture is missing goes on showing the old picture. The achieved state and the highlight also survive. The player can then be told to make the wrong move. Every newly assigned callout should start clean: correct orientation, no picture where none exists, not achieved, no highlight. The existing "Sprite not found" message should stay.

The Callout setter stores the new value and then calls SetControIcon and SetCategoryIcon. That is enough for an icon that shows a single callout in its life. It is not enough for one that shows several, because each of those steps changes only part of the icon and silently relies on the rest still being as the prefab left it. Nothing in the setter returns the icon to a known starting point, so whatever the earlier callout did remains wherever the new one does not overwrite it.

The rotation is the clearest case. The switch has cases for LEFT, UP and DOWN and their second variants, and the comment above it says outright that RIGHT and RIGHT2 leave the rotation alone. Suppose an icon shows LEFT and is then given RIGHT. The first assignment sets the z angle to 180, the second finds no case, and the arrow sprite is still turned by 180 degrees. The icon asks for RIGHT while pointing left, which is the worst thing a prompt of this kind can do.

The same leftover reaches controls that are not directional. They never enter the block that holds the switch, so a gesture picture loaded after UP is drawn with a z angle of 90. The cause is one and the same: the angle is written only for some controls, when it ought to be a function of the control in every case. Adding a RIGHT case to the switch would cure the arrows and leave the other gestures tilted.

I therefore want the angle worked out for any control and assigned unconditionally, after the path is chosen. ControlAngle returns 180 for the two left controls, 90 for up, -90 for down and 0 for everything else. With LEFT followed by RIGHT, the z angle goes from 180 to 0. With UP followed by a plain gesture, it goes from 90 to 0. The six controls that have a case today get exactly the angles they get now.

Zero is the right resting value because the present angles are absolute, not relative to what the prefab holds. LEFT at 180 and UP at 90 only make sense if the arrow art points right when unrotated. I considered remembering the angle the icon starts with and restoring that, but the value would have to be captured before the first callout arrives, and it would sit oddly beside absolute angles. A prefab with a deliberate tilt on its control image would lose it; that is improbable, but worth a look.

The second leftover comes from missing art. When LoadArt yields no sprite, both methods only log that the sprite was not found, and the image keeps its sprite and active state. Take an icon whose category picture loaded properly and which is then given the category FIRE, with nothing at Icons/Category_fire. Today the old category picture stays up and looks perfectly valid. A log line does not help the person playing, who has no way to know that the picture is stale.

Hiding the image is the honest answer to that. A blank spot says that something is missing, whereas a stale picture states something false. The success branch already calls SetActive(true) on the image's object before it assigns the sprite, so hiding it in the failure branch fits what is there: the next callout that does have a picture brings the object back. The message stays as it is, so anyone searching the log for it still finds it.

I could clear the sprite instead and leave the object active, but an Image without a sprite draws as a plain coloured rectangle, which is hardly better. Disabling the Image component would also work, yet it would need a matching enable in the success branch and would give the class two ways of hiding an icon. Switching the object keeps a single mechanism. It does presume that the control and category images sit on objects of their own, which the existing SetActive(true) calls suggest.

Both loading blocks are the same apart from which Image they act on, and the new failure branch has to behave identically in each. I put the logic in one private ShowIcon that takes the image and the path, so that the gesture and category sides cannot drift apart on this point. SetControIcon and SetCategoryIcon keep their names and parameters. Because they are public, code that calls either of them directly gets the corrected handling of its picture as well.

The third leftover is progress. Assigning a callout puts the control icon in its pending colour, but the setter touches neither the achieved flag nor the highlight. An icon that was achieved and then receives a new callout therefore looks half reset: the colour says pending, while Achieved still reads true and the done highlight is still displayed. Any code that consults Achieved to decide whether a move is outstanding would probably pass over the new one.

ClearProgress deals with that by setting the field to false and hiding the highlight. I write the field directly since this is internal housekeeping and no colour needs choosing here; SetCategoryIcon still sets the pending colour afterwards. It runs before the two icon methods, so the old progress is gone before the new pictures go up. Awake needs the same hiding step, with the same check for an icon that has no highlight, so the two share HideHighlight.

There is an empty public Reset right after Awake, and it is tempting to put the clean-up there. I leave it empty. Unity itself calls a method of that name in the editor when a component is added or reset, at a moment when the image fields need not be filled in, and any present caller of it gets no effect today. Tying the clean-up to the assignment of a callout also means nobody has to remember a separate call.

The order of calls matters a little. Code that marks an icon as current or achieved first and assigns its callout afterwards would now lose the highlight and the flag. It already loses the colour, since each assignment ends in the pending one, so that order is not useful today either. One thing still has to be checked: achieving a callout stops the fade on the highlight, and whether the fade starts again when the object is reactivated depends on that effect.

Tests should reuse one icon throughout. LEFT then RIGHT should end at a z angle of 0, as should UP followed by a non-directional control, and DOWN should read as 270 through localEulerAngles because Unity reports it that way. A category without art should leave its image object inactive, and a following one with art should make it active again. Finally, an achieved icon given a new callout should report Achieved as false, with its highlight object inactive and the control icon in the pending colour.

@@ -1,6 +1,7 @@
 /*
  * Shows one callout: the input gesture and the move category it asks for. Setting Callout loads
- * both icons from resources by name and puts the control icon in its pending colour. Current marks
+ * both icons from resources by name, puts the control icon in its pending colour and drops the
+ * progress of an earlier callout, so one icon can show several callouts in turn. Current marks
  * the icon as the active one with the on colour and highlight sprite. Setting Achieved to true
  * switches to the done colour and sprite and stops the fade effect on the highlight. Awake hides
  * the highlight until one of these is called.
@@ -32,6 +33,9 @@
             set
             {
                 callout = value;
+                // The icon may have shown another callout before; its achieved state and highlight
+                // do not belong to the new one.
+                ClearProgress();
 				// SetCategoryIcon runs second and sets the control icon to its pending colour.
 				SetControIcon(value.control, value.category);
                 SetCategoryIcon(value.category);
@@ -74,8 +78,21 @@
 
 		void Awake()
 		{
+			HideHighlight();
+		}
+
+		// Puts the icon back to not achieved and not highlighted. The pending colour is set by
+		// SetCategoryIcon.
+		void ClearProgress()
+		{
+			achieved = false;
+			HideHighlight();
+		}
+
+		void HideHighlight()
+		{
 			if(highlight)
-                highlight.gameObject.SetActive(false);
+				highlight.gameObject.SetActive(false);
 		}
 
         public void Reset()
@@ -113,55 +130,61 @@
 				{
 					path = "Icons/Gesture_single";
 				}
-
-				// LEFT turns the arrow 180 degrees, UP 90 and DOWN -90; RIGHT and RIGHT2 have no
-				// case and leave the rotation as it is.
-				switch(control)
-				{
-					case ControlType.LEFT:
-					case ControlType.LEFT2:
-                        controlIcon.transform.localEulerAngles = new Vector3 (0, 0, 180f);
-						break;
-					case ControlType.UP:
-					case ControlType.UP2:
-                        controlIcon.transform.localEulerAngles = new Vector3 (0, 0, 90f);
-						break;
-					case ControlType.DOWN:
-					case ControlType.DOWN2:
-                        controlIcon.transform.localEulerAngles = new Vector3 (0, 0, -90f);
-						break;
-				}
             }
 
-            // If the sprite is missing, the control icon keeps its previous sprite and active
-            // state, and only a log entry is written.
-            Sprite img = (Sprite) ResourcesUtil.LoadArt(path, typeof(Sprite));
-            if (img != null)
-            {
-                controlIcon.gameObject.SetActive(true);
-                controlIcon.sprite = img;
-            }
-            else 
-                Debug.Log("Sprite not found");
+            // The angle is set for every control, so that no gesture keeps the turn of an arrow
+            // shown before it.
+            controlIcon.transform.localEulerAngles = new Vector3 (0, 0, ControlAngle(control));
+            ShowIcon(controlIcon, path);
         }
 
 		public void SetCategoryIcon(MoveCategory category)
 		{
 			// A category named FIRE, for example, loads "Icons/Category_fire".
 			string path = "Icons/Category_"+category.ToString().ToLower();
-            Sprite img = (Sprite) ResourcesUtil.LoadArt(path, typeof(Sprite));
-			if (img != null)
-			{
-                categoryIcon.gameObject.SetActive(true);
-                categoryIcon.sprite = img;
-			}
-			else 
-				Debug.Log("Sprite not found");
+            ShowIcon(categoryIcon, path);
 
             // Every new callout starts from the pending colour, whether or not its category sprite
             // was found.
             controlIcon.color = PendingControlColor;
 		}
+
+        // Angle around z, in degrees, for the control icon. The arrow sprites point right when
+        // unturned, so RIGHT, RIGHT2 and all controls without a direction use 0.
+        static float ControlAngle(ControlType control)
+        {
+            switch(control)
+            {
+                case ControlType.LEFT:
+                case ControlType.LEFT2:
+                    return 180f;
+                case ControlType.UP:
+                case ControlType.UP2:
+                    return 90f;
+                case ControlType.DOWN:
+                case ControlType.DOWN2:
+                    return -90f;
+                default:
+                    return 0f;
+            }
+        }
+
+        // Loads the sprite at path into the icon. If the sprite is missing, the icon is hidden,
+        // since the sprite it still holds may belong to an earlier callout.
+        void ShowIcon(Image icon, string path)
+        {
+            Sprite img = (Sprite) ResourcesUtil.LoadArt(path, typeof(Sprite));
+            if (img != null)
+            {
+                icon.gameObject.SetActive(true);
+                icon.sprite = img;
+            }
+            else
+            {
+                icon.gameObject.SetActive(false);
+                Debug.Log("Sprite not found");
+            }
+        }
 
         void SetAccepted(Image img)
         {
